A combined brush passes a new color to its layers only through WithSchemeColor. ApplyColor, ApplyColorTransform, ApplyColorStyle and ApplyStyleColors never reach the brushes inside it, and IsSchemeBased, IsPresetBased and IsSystemBased ignore them too. A fill built from several brushes therefore can't follow a theme, chart style or tint the way a single brush can.

Make those four passes act on every layer, and let each of the three checks answer true when any layer does. If no layer gives back a different brush, the same combined brush should come back. A recolored one should keep its visibility.

CombinedBrush holds its layers in a private _brushes array and overrides WithSchemeColor so that each layer receives the color and the results go into a new CombinedBrush. It has no override for the other color passes or for the three checks that ask what kind of color a brush carries. Those calls therefore land on whatever Brush itself does. Since the array is private to CombinedBrush, the inherited code has no direct way to the layers; most likely it just returns the brush unchanged and answers false, though I should confirm that in the base class.

The consequence is uneven behavior. Take a combined brush with two layers, the first a style-colored pattern and the second something without colors. WithSchemeColor visits both. ApplyColorStyle visits neither, so the pattern keeps its unresolved style color. IsSchemeBased says nothing about the pattern either, so a caller that checks first and resolves afterwards would probably skip the resolution altogether. That is why I want the checks and the passes handled together: fixing only one half could leave the feature unreachable.

The four passes differ only in the call made on each layer, so I put the loop in one private helper, RecolorLayers, which takes that call as a Func<Brush, Brush>. System is where Func lives, so I expect no new import. The alternative is to copy the loop from WithSchemeColor four times, but then the rule about when to return the same instance would be repeated four times as well. Each override becomes a single line that names the pass and forwards its arguments untouched, including the series and data point indexes for ApplyStyleColors.

The rule about instances deserves care. Equals on a combined brush is other == this, so a rebuilt brush with identical layers is not equal to the one it came from. If a pass always allocated, a caller that compares before and after would see a change where nothing happened. The helper therefore compares each result with its source layer by reference and returns this when all of them match. With layers A and B, where A returns a new A2 and B returns itself, the result is a new combined brush holding A2 and B in that order. If A returns A and B returns B, the result is the original object. I use ReferenceEquals so the test stays about identity even if a brush type has a looser idea of equality.

Layers that always return themselves are realistic. Brush.Group is a single shared GroupFillBrush, so keeping whatever object the layer hands back, without cloning it, is the right treatment for it. An empty array also works: the loop never runs, nothing is marked as changed and this comes back.

Visibility is the other detail. The constructor only stores the array, so a freshly built combined brush doesn't inherit the source's Visible value. If the source is hidden, its recolored version should be hidden too, so the helper copies Visible. WithSchemeColor currently builds its result without doing that, and it always allocates. I leave it as it is, because routing it through the helper would alter results that existing callers already get, and the request is about the passes that don't reach the layers.

For the three checks, Array.Exists gives "any layer" directly. Layers answering false and true give true; two false answers give false, and so does an empty array. Each check asks the layers the same question, so a combined brush nested inside another one is handled by the same override. I don't touch anything that returns one color or one transparency for the whole brush, since choosing which layer should speak for the others is a separate decision.

A test should pin down a mixed pair of layers: after ApplyColor the changed layer is new, the untouched one is the same object, and the order and Count hold. It should also check that ApplyColorStyle returns the same instance when no layer has a style color, that a hidden brush stays hidden after recoloring, and that each check turns true when only the last layer qualifies. The class summary should mention the new reach, since it describes how the brush treats its contents.

@@ -671,7 +671,8 @@
     /// Wraps an array of brushes read through Count and the indexer. The constructor keeps the
     /// caller's array reference, so later changes to that array show through. Equality and kind
     /// checks go by reference, Union keeps this brush and ignores the argument, and WriteXml emits
-    /// nothing.
+    /// nothing. The Apply color passes and the scheme, preset and system checks cover every inner
+    /// brush.
     /// </summary>
     public sealed class CombinedBrush : Brush
     {
@@ -690,6 +691,24 @@
         public Brush this[int index]
         {
             get { return this._brushes[index]; }
+        }
+
+        /// <summary>
+        /// Runs one color pass over every inner brush. This instance comes back when each of them
+        /// returned itself, because equality here goes by reference.
+        /// </summary>
+        private Brush RecolorLayers(Func<Brush, Brush> pass)
+        {
+            int count = this._brushes.Length;
+            Brush[] brushes = new Brush[count];
+            bool changed = false;
+            for (int i = 0; i < count; i++)
+            {
+                brushes[i] = pass(this._brushes[i]);
+                if (!ReferenceEquals(brushes[i], this._brushes[i]))
+                    changed = true;
+            }
+            return changed ? new CombinedBrush(brushes) { Visible = Visible } : this;
         }
 
         internal override bool IsSameKind(Brush brush)
@@ -711,6 +730,26 @@
             return new CombinedBrush(brushes);
         }
 
+        public override Brush ApplyColor(SchemeColor color)
+        {
+            return RecolorLayers(brush => brush.ApplyColor(color));
+        }
+
+        public override Brush ApplyColorTransform(ColorTransform colorTransform)
+        {
+            return RecolorLayers(brush => brush.ApplyColorTransform(colorTransform));
+        }
+
+        internal override Brush ApplyColorStyle(ColorStyle colorStyle, SchemeColor color)
+        {
+            return RecolorLayers(brush => brush.ApplyColorStyle(colorStyle, color));
+        }
+
+        internal override Brush ApplyStyleColors(ColorStyle colorStyle, int seriesIndex, int dataPointIndex)
+        {
+            return RecolorLayers(brush => brush.ApplyStyleColors(colorStyle, seriesIndex, dataPointIndex));
+        }
+
         internal override void WriteXml(XmlWriter writer, PackagePart part, ExportContext context, bool renderingForSheet, ref int index, string zname = "a", bool writePlaceholder = false)
         {
         }
@@ -724,6 +763,22 @@
         public override bool Equals(Brush other)
         {
             return other == this;
+        }
+
+        /// <summary>
+        /// This check and the two below report true when any inner brush does.
+        /// </summary>
+        internal override bool IsSchemeBased()
+        {
+            return Array.Exists(this._brushes, brush => brush.IsSchemeBased());
+        }
+        internal override bool IsPresetBased()
+        {
+            return Array.Exists(this._brushes, brush => brush.IsPresetBased());
+        }
+        internal override bool IsSystemBased()
+        {
+            return Array.Exists(this._brushes, brush => brush.IsSystemBased());
         }
 
         override private protected Brush CreateInstance()
